Property paths can point at one entry of an array property, as in Lines[0], but the same suffix on a list property is silently ignored. Reading Rows[1].Name looks for Name on the list itself, and assigning to Levels[2] tries to replace the whole list. Paths should be able to select an existing list entry, both in the middle and at the end, for reading and for assigning. An index that is out of range or malformed should fail as it does for arrays. Array paths and paths without an index must behave as they do now.

The path syntax carries an index suffix, and the name comparison strips that suffix for every property, whatever its type. The index itself is only used when Property.PropertyType.IsArray is true. So a path such as Rows[1].Name is accepted when Rows is a List of objects: the property matches by name, and then the 1 is dropped without any sign that it had no effect. The gap exists in three places: the walk in DecodeQualifier, the final read in GetPropertyValue and the final write in SetPropertyValue.

Take an object whose Rows property is a list of two entries, the second with Name equal to "B". Under the present lines, the walk reads Rows, finds that the property type is not an array and carries on with the list. The final read then looks for Name among the public properties of the list, finds none, and a string reflector gives back null. With the element selected during the walk, the owner is the second entry and the same call reads "B".

The final segment has the same fault in another form. With Levels as a list of int holding 10, 20 and 30, a read of Levels[2] hands the entire list to CastHelper.Cast, which cannot be what the path means; it should hand over 30. An assignment of 35 to Levels[2] goes to Property.SetValue with an int for a list property, which throws on the type mismatch. The assign path catches that, so nothing is stored. Afterwards the third entry should be 35, and the list object should still be the same one.

I want the rule for reading in one place, because the walk and the final read need exactly the same decision. A small private helper takes the property, the path segment and the value already read, and returns either the selected element or the value untouched. The array rule comes first and stays tied to the declared property type, so an array property without a suffix still throws when the index is parsed. Making that case lenient is tempting, but it would alter existing results and is a separate question.

For lists I test the value against the non-generic IList and not the declared type against List. That covers List, ArrayList and the usual collection classes, and it also works when the property is declared as an interface or as object. One consequence is that an array held in a property declared as object becomes indexable too, which fits the syntax. Strings and dictionaries are not IList, so a suffix on those remains ignored as today. A type that only implements the generic list interfaces is not covered; reaching its indexer through reflection would be more machinery than this need justifies.

Lists must differ from arrays in one respect: a missing suffix cannot be an error. A path like Rows.Count, or a read of Rows as a whole, is legitimate now and works because the list is passed on unchanged. The helper therefore selects from a list only when the segment contains an opening bracket. The reverse case does change: Rows[1].Count currently gives the count of the list, and it will look for Count on the entry. That is the correct reading of the path, but it is a visible difference.

Failures become visible on the read side as well. Rows[9].Name on a two-entry list yields the default value today, because the 9 is never looked at. Now the list indexer throws, and since only the assign path catches, a reader receives the exception, just as with an array index out of bounds. I prefer that to hiding a wrong path, and the exact exception type comes from the list and not from Array.

Writing keeps the array branch and gains a sibling for lists. SetPropertyValue reads the current value once when there is a suffix and uses it in both branches. A list entry is replaced through the indexer, so the list never grows. A read-only list throws, and so does a value of the wrong type. Array.SetValue widens an int into a double array, whereas a list of double rejects a boxed int, so callers must pass the element type. I document that and leave conversion alone. If the list property is null, the assignment falls through to Property.SetValue as it does now.

The driver symbols call this class with paths kept in qualifier fields, for instance m_sReflectionPropertyUpdateQualifier, for both reading and assigning. Paths to arrays and paths without a suffix take the same route as before. It still has to be checked whether any configured path already puts a suffix on a list property, since only such a path would see a new result.

A test should pin down a read through Rows[1].Name, a read and an assignment of Levels[2], and an assignment through Rows[1].Name. It should also confirm that Rows.Count still works, that an out-of-range list read throws while the corresponding assignment returns false without altering the list, and that a mismatched element type returns false. Finally, the existing array cases belong beside these, including the exception for an array segment without a suffix, so the shared helper cannot drift from today's array behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace GC7890Toolbox
@@ -15,6 +16,12 @@
     /// 
     /// The class allows to walk through object hierarchies for
     /// both objects and properties.
+    /// 
+    /// A segment may select one element of an array or list property:
+    /// Order.Lines[0].Price
+    /// 
+    /// The element has to exist already. When a list element is assigned,
+    /// the new value must be of the element type, it is not converted.
     /// 
     /// You can also set properties and objects using an alternate
     /// method that assigns a new value for the property.
@@ -136,22 +143,18 @@
             foreach (PropertyInfo Property in Properties)
             {
 
-                // Matching ignores any "[n]" suffix and is case-sensitive. For array properties
-                // the index is then taken from that suffix.
+                // Matching ignores any "[n]" suffix and is case-sensitive. For array and list
+                // properties the index is then taken from that suffix.
                 if (Property.Name == StrippedName(Qualifier[QualifierIndex]))
                 {
                     object NestedObject = Property.GetValue(Object, null);
                     if (NestedObject == null)
                         return null;
 
-                    // *** Check to see if the actual property is an array field
-                    if (Property.PropertyType.IsArray)
-                    {
-                        int Index = IndexOfArrayElement(Qualifier[QualifierIndex]);
-                        // A missing "[n]" on an array property makes the index parse throw, which
-                        // the assign path catches but the get path does not.
-                        NestedObject = ((System.Array)NestedObject).GetValue(Index);
-                    }
+                    // *** Continue with the element if the segment selects one. A bad index, or a
+                    // missing "[n]" on an array property, throws, which the assign path catches
+                    // but the get path does not.
+                    NestedObject = SelectElement(Property, Qualifier[QualifierIndex], NestedObject);
 
                     return DecodeQualifier(Qualifier, ++QualifierIndex, NestedObject);
                 }
@@ -175,12 +178,8 @@
             {
                 if (Property.Name == StrippedName(sProperty))
                 {
-                    object Value;
-                    // *** Check to see if the actual property is an array field
-                    if (Property.PropertyType.IsArray)
-                        Value = ((System.Array)Property.GetValue(Object, null)).GetValue(IndexOfArrayElement(sProperty));
-                    else
-                        Value = Property.GetValue(Object, null);
+                    // *** An indexed array or list property yields the element
+                    object Value = SelectElement(Property, sProperty, Property.GetValue(Object, null));
 
                     // Converts through CastHelper, so for example a numeric property can be read
                     // as a string or as another numeric type.
@@ -206,15 +205,24 @@
             foreach (PropertyInfo Property in Properties)
             {
                 // As in the get path, the name is compared with any "[n]" suffix stripped, and an
-                // indexed array segment sets that element.
+                // indexed array or list segment sets that element.
                 if (Property.Name == StrippedName(sProperty))
                 {
                     object Value;
+                    object Current = sProperty.Contains("[") ? Property.GetValue(Object, null) : null;
                     if (Property.PropertyType.IsArray && sProperty.Contains("["))
                     {
-                        System.Array Items = (System.Array)Property.GetValue(Object, null);
+                        System.Array Items = (System.Array)Current;
                         Items.SetValue(NewValue, IndexOfArrayElement(sProperty));
                         Value = Items.GetValue(IndexOfArrayElement(sProperty));
+                    }
+                    else if (Current is IList)
+                    {
+                        // Replaces an existing element, the list is never extended.
+                        IList Items = (IList)Current;
+                        int Index = IndexOfArrayElement(sProperty);
+                        Items[Index] = NewValue;
+                        Value = Items[Index];
                     }
                     else
                     {
@@ -260,5 +268,23 @@
         {
             return int.Parse(sSource.Split('[')[1].Split(']')[0]);
         }
+
+        /// <summary>
+        /// Returns the element that the "[n]" suffix of a path segment selects
+        /// from the value of an array or list property.
+        /// 
+        /// Array properties require the suffix. A list without a suffix, and
+        /// any other value, is returned unchanged.
+        /// </summary>
+        private object SelectElement(PropertyInfo Property, string sSegment, object Value)
+        {
+            if (Property.PropertyType.IsArray)
+                return ((System.Array)Value).GetValue(IndexOfArrayElement(sSegment));
+
+            if (sSegment.Contains("[") && Value is IList)
+                return ((IList)Value)[IndexOfArrayElement(sSegment)];
+
+            return Value;
+        }
     }
 }
